The task panel can show the wrong thing. When the server removes a daily task while the player is reading the main tab, the panel jumps to the daily grid, and tapping the main tab does nothing. Reopening the panel with fewer tasks than before leaves old rows behind the current ones. A tab tapped just after opening can also be ignored or forgotten. The panel should list exactly the current tasks, server changes to one tab should never disturb the other, and a tap on a tab should always count. Opening behaviour otherwise stays as it is.

The panel has two grids and one integer, selectSolt, meant to say which of them the player is looking at. Three separate paths let the screen and that integer drift apart, and a fourth lets the rows drift away from the task lists. They all come down to the same job, keeping what is drawn in step with the data and with the chosen tab, so I want to handle them together.

The clearest fault is in RemoveTaskItem. It finds the row, destroys it and then calls Reflash with the type of the removed task, whatever tab is open. Reflash is not a neutral re-layout: its first act is to activate one anchor object and deactivate the other. So refreshing a tab also shows it. The handlers for progress and for new tasks compare against selectSolt before they call Reflash; removal makes no such comparison.

Take the main tab open, so selectSolt is 0, and a 0x70 message for a daily task whose row exists. Today the row goes, Reflash(DAYTASK) turns chengjiuAnchorOBJ off and dayTaskAnchorOBJ on, and the player is suddenly looking at daily tasks. selectSolt is still 0, so a tap on the main tab plays its sound and then returns early. The player has to choose the daily tab first and then the main one to get back.

Comparing the type with selectSolt in RemoveTaskItem would fix that case, but selectSolt is not a reliable record of what is on screen. OpenReflash draws a tab, waits 0.2 seconds, and only then assigns selectSolt. On a first opening it is -1 during that wait, so a removal in the drawn tab would be skipped and leave a gap in the grid. That would swap one wrong layout for another.

Assigning selectSolt before the wait is the other obvious route. I am wary of it, because the toggles are set just before the wait and may well have handlers that look at selectSolt; changing its timing could suppress a re-layout that happens today. I would rather leave the moment of that assignment alone and record the drawn tab separately, in a field that Reflash itself sets. Since Reflash is the place that switches the anchors, the record cannot disagree with it.

With shownSolt set in both cases of Reflash, every server change can go through one small method, ReflashIfShown, which calls Reflash only when the type matches the tab on screen. In the example above, shownSolt is 0 and the removed task has type 1, so the row is destroyed and nothing else moves. The hidden grid does not need laying out at that point: choosing its tab later runs Reflash, which sets the fill range from the current row count and repositions the grid. The box refresh is not lost either, because the 0x70 case calls UpdateBox itself after the removal.

The same wait causes the tap problem. Suppose the panel opens on the main tab and the player taps the daily tab within the 0.2 seconds. If selectSolt is -1, ShowDayTask sets it to 1 and draws the daily grid, and then the coroutine overwrites it with 0. The daily grid stays up while the field says main, and tapping main is again a dead tap. If selectSolt was still 1 from the previous visit, the tap on the daily tab returns early and is simply ignored.

Both halves have a short answer. After the wait, selectSolt takes the value of shownSolt instead of working out the tab a second time from openType and finishTaskType. Without a tap that is the very tab drawn before the wait; with a tap it is the tab the player asked for. The early return in ShowMainTask and ShowDayTask then requires both fields to agree that the tab is already there. In the second case selectSolt is 1 but shownSolt is 0, so the daily grid is drawn. A repeated tap on a settled tab still plays the sound and skips the re-layout, as now.

The fourth fault is in UpdateTaskInfo. It walks the task list, reuses the row at each index and creates rows beyond the current count, but it never deals with the opposite case. With five daily rows A, B, C, D, E and a list that now holds A, C, D, E, the first four rows are rewritten to A, C, D, E and the fifth keeps showing E. The player sees E twice, and a later removal of E takes away only the first match.

Removing rows from the end down to the task count fits the reuse by index: after the loops, rows zero to count minus one carry the current tasks and anything past them is stale. Five rows and four tasks then give A, C, D, E and no more. Clearing everything and cloning it again on each opening would also be correct, but it throws away the reuse that these loops exist for. I run the trim from the highest index so that RemoveAt does not shift rows still to be visited, and use DestroyImmediate as RemoveTaskItem does, because the layout that follows should not see the dead rows.

ChangeTaskProcess and RemoveTaskItem each hold the same search twice, once per list, and that is probably how the missing comparison went unnoticed. I want one lookup from type to row list and one search by id, so that both tabs take a single path. Types other than the two known ones fall through both switches today and do nothing. The lookup returns null for them and both methods stop there, so that stays true. A progress message whose id matches no row still re-lays out the visible tab, since I see no reason to alter that here.

Callers are unaffected. ReflashUI is called with 1 in one place and with 2 in another; its signature does not change, and both values lead to the same opening tab as before. If nothing has been drawn when it is called with 2, both fields are -1 and the assignment after the wait leaves selectSolt at -1. Reflash and the two tab methods stay public under their present names.

One thing I leave as it is: Reflash resets the scroll position, so a change in the visible tab still sends that list to the top. That is an annoyance of its own and is not needed to make the tabs correct. I also rely on the enum values matching 0 and 1; the present cast from selectSolt to TASKTYPE already assumes this, but it is worth a check.

A test should pin down the removal case first: main tab open, a daily row removed, main anchor still active and the daily row gone. The mirror case with the daily tab open deserves the same, as does a removal in the visible tab during the opening wait, which must re-lay out the grid. For taps, choose the other tab inside the 0.2 seconds and assert after the wait that it is still on screen and that the first tab can be reached with one tap. For rows, reopen with four tasks after five and expect four rows, then with an empty list and expect none.

@@ -2,8 +2,8 @@
  * Lists main and daily tasks in two scrolling grids, one TaskItem row per Task, and shows daily
  * active-value reward boxes. ReflashUI syncs rows from TaskData, updates the boxes, shows the
  * panel and picks a tab. UpdateProtocol then applies server changes: progress, removal, new tasks
- * and box state. It re-lays out only the tab shown. selectSolt records that tab and decides which
- * grid Reflash refreshes. The OpenBox methods request the reward for each box.
+ * and box state. It re-lays out only the tab on screen, which Reflash records in shownSolt, while
+ * selectSolt holds the tab picked. The OpenBox methods request the reward for each box.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,15 @@
 	private List<GameObject> dayTaskItemList = new List<GameObject>();
 
 	/// <summary>
-	/// Shown tab: -1 before any is chosen, 0 for main tasks, 1 for daily tasks.
+	/// Picked tab: -1 before any is chosen, 0 for main tasks, 1 for daily tasks. On opening it is
+	/// set only after a short wait, so it can trail shownSolt.
 	/// </summary>
 	private int selectSolt = -1;
+
+	/// <summary>
+	/// Tab that Reflash last put on screen, with the same values as selectSolt.
+	/// </summary>
+	private int shownSolt = -1;
 
 	private string systemName;
 
@@ -135,6 +141,45 @@
 				this.InsertTaskItem(TaskData.GetInstance().dayTaskList[i]);
 			}
 		}
+		// Rows past the end of a list that has become shorter no longer stand for any task.
+		this.TrimTaskItems(this.mainTaskItemList, TaskData.GetInstance().mainTaskList.Count);
+		this.TrimTaskItems(this.dayTaskItemList, TaskData.GetInstance().dayTaskList.Count);
+	}
+
+	private void TrimTaskItems(List<GameObject> itemList, int taskCount)
+	{
+		for (int i = itemList.Count - 1; i >= taskCount; i--)
+		{
+			GameObject gameObject = itemList[i];
+			itemList.RemoveAt(i);
+			UnityEngine.Object.DestroyImmediate(gameObject);
+		}
+	}
+
+	private List<GameObject> GetTaskItemList(TaskData.TASKTYPE type)
+	{
+		switch (type)
+		{
+		case TaskData.TASKTYPE.MAINTASK:
+			return this.mainTaskItemList;
+		case TaskData.TASKTYPE.DAYTASK:
+			return this.dayTaskItemList;
+		default:
+			return null;
+		}
+	}
+
+	private int FindTaskItem(List<GameObject> itemList, int id)
+	{
+		// Returns the index of the first row with a matching id, or -1 if there is none.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i].GetComponent<TaskItem>().ID.Equals(id))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void InsertTaskItem(Task task)
@@ -179,10 +224,7 @@
 			{
 				this.InsertTaskItem(task);
 				// The grid is re-laid out only if the new task belongs to the tab on screen.
-				if (task.taskType == this.selectSolt)
-				{
-					this.Reflash((TaskData.TASKTYPE)this.selectSolt);
-				}
+				this.ReflashIfShown((TaskData.TASKTYPE)task.taskType);
 			}
 			break;
 		}
@@ -195,77 +237,48 @@
 	private void ChangeTaskProcess(int id, int type, int process)
 	{
 		TaskData.TASKTYPE taskType = (TaskData.TASKTYPE)type;
-		switch (taskType)
-		{
-		case TaskData.TASKTYPE.MAINTASK:
-			// Only the first row with a matching id is updated. SetProcess switches it to finished
-			// once progress reaches its step total.
-			for (int i = 0; i < this.mainTaskItemList.Count; i++)
-			{
-				if (this.mainTaskItemList[i].GetComponent<TaskItem>().ID.Equals(id))
-				{
-					this.mainTaskItemList[i].GetComponent<TaskItem>().SetProcess(process);
-					break;
-				}
-			}
-			if (this.selectSolt == 0)
-			{
-				this.Reflash(TaskData.TASKTYPE.MAINTASK);
-			}
-			break;
-		case TaskData.TASKTYPE.DAYTASK:
-			for (int i = 0; i < this.dayTaskItemList.Count; i++)
-			{
-				if (this.dayTaskItemList[i].GetComponent<TaskItem>().ID.Equals(id))
-				{
-					this.dayTaskItemList[i].GetComponent<TaskItem>().SetProcess(process);
-					break;
-				}
-			}
-			if (this.selectSolt == 1)
-			{
-				this.Reflash(TaskData.TASKTYPE.DAYTASK);
-			}
-			break;
-		}
+		List<GameObject> itemList = this.GetTaskItemList(taskType);
+		if (itemList == null)
+		{
+			return;
+		}
+		// Only the first row with a matching id is updated. SetProcess switches it to finished
+		// once progress reaches its step total.
+		int index = this.FindTaskItem(itemList, id);
+		if (index >= 0)
+		{
+			itemList[index].GetComponent<TaskItem>().SetProcess(process);
+		}
+		this.ReflashIfShown(taskType);
 	}
 
 	private void RemoveTaskItem(int id, int type)
 	{
-		GameObject gameObject = null;
 		TaskData.TASKTYPE taskType = (TaskData.TASKTYPE)type;
-		switch (taskType)
-		{
-		case TaskData.TASKTYPE.MAINTASK:
-			for (int i = 0; i < this.mainTaskItemList.Count; i++)
-			{
-				if (this.mainTaskItemList[i].GetComponent<TaskItem>().ID.Equals(id))
-				{
-					gameObject = this.mainTaskItemList[i];
-					this.mainTaskItemList.RemoveAt(i);
-					break;
-				}
-			}
-			break;
-		case TaskData.TASKTYPE.DAYTASK:
-			for (int i = 0; i < this.dayTaskItemList.Count; i++)
-			{
-				if (this.dayTaskItemList[i].GetComponent<TaskItem>().ID.Equals(id))
-				{
-					gameObject = this.dayTaskItemList[i];
-					this.dayTaskItemList.RemoveAt(i);
-					break;
-				}
-			}
-			break;
-		}
-		if (gameObject != null)
-		{
-			// DestroyImmediate takes the row out of the grid at once, so the Reflash right after
+		List<GameObject> itemList = this.GetTaskItemList(taskType);
+		if (itemList == null)
+		{
+			return;
+		}
+		int index = this.FindTaskItem(itemList, id);
+		if (index >= 0)
+		{
+			GameObject gameObject = itemList[index];
+			itemList.RemoveAt(index);
+			// DestroyImmediate takes the row out of the grid at once, so a Reflash right after
 			// lays out and counts only the rows that remain.
 			UnityEngine.Object.DestroyImmediate(gameObject);
-			gameObject = null;
-			this.Reflash((TaskData.TASKTYPE)type);
+			this.ReflashIfShown(taskType);
+		}
+	}
+
+	private void ReflashIfShown(TaskData.TASKTYPE type)
+	{
+		// Reflash also brings its tab to the front, so a change to the hidden tab must not call
+		// it. That grid is laid out when its tab is next chosen.
+		if ((int)type == this.shownSolt)
+		{
+			this.Reflash(type);
 		}
 	}
 
@@ -274,7 +287,7 @@
 		AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
 		// Choosing the tab already shown still plays the sound, but it skips the re-layout and
 		// scroll reset.
-		if (this.selectSolt == 0)
+		if (this.selectSolt == 0 && this.shownSolt == 0)
 		{
 			return;
 		}
@@ -285,7 +298,7 @@
 	public void ShowDayTask()
 	{
 		AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-		if (this.selectSolt == 1)
+		if (this.selectSolt == 1 && this.shownSolt == 1)
 		{
 			return;
 		}
@@ -298,6 +311,7 @@
 		switch (type)
 		{
 		case TaskData.TASKTYPE.MAINTASK:
+			this.shownSolt = 0;
 			this.chengjiuAnchorOBJ.SetActive(true);
 			this.dayTaskAnchorOBJ.SetActive(false);
 			// The panel's fill range is set from the row count before the grid is repositioned and
@@ -307,6 +321,7 @@
 			this.scrollView.ResetPosition(true);
 			break;
 		case TaskData.TASKTYPE.DAYTASK:
+			this.shownSolt = 1;
 			this.chengjiuAnchorOBJ.SetActive(false);
 			this.dayTaskAnchorOBJ.SetActive(true);
 			Common.SetPanelFillRange(this.daytaskPanel, this.dayTaskGrid, 1, this.dayTaskItemList.Count, false);
@@ -442,26 +457,9 @@
 		}
 		MainUI.GetInstance().mainScene.EnableMainCamera(false);
 		yield return new WaitForSeconds(0.2f);
-		// selectSolt is assigned only after the 0.2 s wait, to match the tab chosen above.
-		if (openType == 1)
-		{
-			if (finishTaskType == -1 || finishTaskType == 1)
-			{
-				this.selectSolt = 0;
-			}
-			else
-			{
-				this.selectSolt = 1;
-			}
-		}
-		else if (this.selectSolt == 0)
-		{
-			this.selectSolt = 0;
-		}
-		else if (this.selectSolt == 1)
-		{
-			this.selectSolt = 1;
-		}
+		// selectSolt is assigned only after the 0.2 s wait. It takes the tab on screen, which is
+		// the one chosen above unless the player has tapped the other tab meanwhile.
+		this.selectSolt = this.shownSolt;
 		yield break;
 	}
 
